When one discovery batch reports the same token contract more than once, the ledger stores a separate asset row for each report. Each contract should be stored once per chain, using the most useful report in the batch, preferably one that carries a symbol.

EnsureTokensAsync builds `discovered` by dropping only the tokens that have no contract address. It then excludes contracts already stored for the chain and adds an asset for every remaining entry. The comment above the add loop admits the gap: duplicates within one call are each added, because only stored rows are checked. Sync batches can easily mention a token twice, for example once per transfer. Two rows for one contract on one chain probably break a uniqueness constraint or any later lookup keyed by contract. The placeholder-filling loop also takes `discovered.First(...)`, so which report wins there is an accident of order.

I want to collapse duplicates right where `discovered` is built, so that both the placeholder loop and the add loop see one entry per contract. I group by `Contract` with `StringComparer.Ordinal`, which matches the ordinal comparison used for contracts elsewhere in this class. From each group I keep the first report that has a non-empty symbol, and fall back to the first report. I do this with a stable `OrderBy` on `string.IsNullOrEmpty(token.Symbol)` followed by `First()`. I avoid `FirstOrDefault ... ??` so the code does not depend on whether `TokenInfo` is a class or a struct. Adding a second check inside the add loop would be the other option. That would leave the placeholder loop still picking arbitrarily, so it is the weaker fix.

Some examples, with contract A not yet stored. A batch of [A "", A "USDC"] today adds two rows, one with an empty symbol. With the change it adds one row with symbol "USDC". A batch of [A "X", A "Y"] adds one row with "X", because the sort is stable and the first report wins among equals. A stored placeholder for A now takes its metadata from the chosen report rather than simply the first one. A test should pin down three things: a single row per contract, the symbol preference, and first-wins among reports that both have symbols. Contracts differing only in case stay separate, because the grouping is ordinal.

The comment over the add loop becomes false and must say that each contract now appears once. The `contracts` list passed to the query now has no duplicates either, which is harmless. Nothing changes in the method's signature, and callers keep passing the same batches.

@@ -30,8 +30,15 @@
         string chain, IEnumerable<TokenInfo> tokens, CancellationToken cancellationToken)
     {
         // Tokens without a contract address are skipped; the native currency is handled by
-        // ResolveAsync instead.
-        List<TokenInfo> discovered = tokens.Where(token => !string.IsNullOrEmpty(token.Contract)).ToList();
+        // ResolveAsync instead. A contract reported more than once in one call is kept once,
+        // preferring the first report that carries a symbol, then simply the first report.
+        List<TokenInfo> discovered = tokens
+            .Where(token => !string.IsNullOrEmpty(token.Contract))
+            .GroupBy(token => token.Contract, StringComparer.Ordinal)
+            .Select(group => group
+                .OrderBy(token => string.IsNullOrEmpty(token.Symbol))
+                .First())
+            .ToList();
 
         if (discovered.Count == 0)
             return;
@@ -55,7 +62,7 @@
             placeholder.IsSpam |= SpamHeuristic.LooksLikeSpam(token.Symbol, token.Name);
         }
 
-        // Duplicate contracts in one call are each added, since only stored rows are checked.
+        // Each contract appears once in discovered, so a call adds at most one asset per contract.
         foreach (TokenInfo token in discovered.Where(token => !known.Contains(token.Contract)))
             _db.Assets.Add(new Asset
             {
